Some jobs that cannot run never reach a clear end. A request type with no registered handler may sit in the queue being retried, or reach execution and return nothing, with its job left open. An admission check that throws lets the exception escape, although the comment there promises the job stays queued. A job refused for good without a message is recorded as failed with text saying it will be retried. Jobs that can never run should be closed as failed with a truthful reason, and a failing check should leave the job queued, so operators can trust what they see.

The consumer has two duties towards the job manager: say whether a request may start, and run it. What I want is that every request which does not run ends in one of two honest states, queued for another attempt or failed with a reason that is true. Reading the present lines with that in mind, I find three ways to miss both.

The first is in the admission check. CanExecute asks CanExecuteFactory for an instance and calls its CanExecute directly, with no try around it. The comment just below says that a null response, from an exception or an invalid reply, counts as a refusal and leaves the job queued. Nothing in these lines turns an exception into a null response, though, so if the factory or the check throws, the exception leaves the method before eQueued can be returned. Individual checks probably catch some of their own errors, but the consumer should not depend on that for a promise it makes itself.

The second is a request type that has no handler. Execute looks the handler up by the full name of the runtime type, and when the lookup gives null it skips everything and returns the null response it started with. Nothing is logged, and this method does nothing to the job's status. The admission side is no better: if the factory has no check for the type either, response stays null, which reads as a refusal, so the job is queued and tried again although waiting can change nothing.

The third is the wording for a permanent refusal. Error code 108 means that the job is closed as Failed rather than queued, yet the reason is chosen before that code is looked at. If the response carries 108 and an empty message, the fallback is the generic text, which says the job will be queued and retried after some minutes. That sentence is then passed to UpdateJobStatus on a job that is being closed, so the record contradicts itself.

For the throwing check I move the factory call and the check into RunAdmissionCheck, which logs the exception and returns null. Both calls belong inside the try, because a factory failure says no more about the job than a check failure does. Treating it as a refusal rather than a permanent failure follows the existing comment, and it suits the likely causes, such as a plugin that is briefly unreachable. A check that always throws will keep its job queued, just as one that always refuses does today; what is new is an error in the log on each attempt.

For the missing handler, the natural place to end the job is Execute, since that is where the lookup already happens. Fixing only Execute would not be enough, because a refused request never gets that far. So CanExecute looks for the handler first and, when there is none, returns eSuccess without running any check. Success looks odd for something that cannot run, but by the method's own description it is the answer that gets the job scheduled immediately, and Execute then closes it at once.

The alternative is to fail the job inside CanExecute and return some final status. The only such status used here is SmMaxSnapMirrorTransferReached, which names a quite different cause, and I do not want to report a transfer limit for a missing registration. Letting the request through keeps the meaning of each status intact. It does mean one extra GetHandler call per admission; that is probably a cheap lookup, but it is worth confirming that it has no side effects beyond handing back a handler.

Closing a job takes two calls, UpdateJobStatus with Failed and MarkJobComplete with the job and host ids, guarded by checks that both the job and the host are present. The 108 branch has exactly that sequence, and Execute now needs it too, so I put it in FailJob and use it from both places with the same arguments and the same guard. A request that has a job but no host still cannot be marked complete, since the host id is required; in the missing handler case the error log is then the only trace.

For the wording, I work out whether the refusal is permanent before choosing the reason, and keep the answer in doNotQueue. The plugin's own message still wins whenever there is one. Only the fallback splits: a permanent refusal says that the job will not be queued or retried, and an ordinary one keeps the existing text and its delay. The same flag then drives the branch that closes the job, so the text and the action cannot disagree. The bare 108 becomes DoNotQueueErrorCode, with the same value, because its meaning so far lives only in a comment.

Take a request that has a job and a host, whose type has neither a handler nor an admission check. Under the present lines, instance is null, response stays null, canExecute is false, and the method ends by clearing the job's tasks and returning eQueued, with the same result on every later attempt. Under the new lines CanExecute returns eSuccess before any task is created. Execute then finds no handler, logs the reason, marks the job Failed with text naming the request type, completes it, and returns null as it does now.

Take next a backup request whose check answers with CanExecute false, _errorCode 108 and an empty _message. Today the reason is the generic retry sentence, and both the sub-task and the failed job carry it. Afterwards doNotQueue is true and the reason reads "Plugin cannot accept this job. Job will not be queued or retried". DoNotQueueBackupHandler still gets its PostExecute call first, and the returned status is still SmMaxSnapMirrorTransferReached. If the message were "Limit reached" instead, both versions would record exactly that.

What the job manager does with a null response from Execute is outside this class. HostManagementService hands one consumer to a lazily created SmJobManager, so the manager is the caller that matters. Because Execute already returns null for an unknown type, I keep that rather than invent a response. It still has to be checked that the manager does not overwrite the Failed status afterwards, since more of these requests will now reach that point.

Tests should pin four things. A check that throws yields eQueued and no exception. An unregistered type yields eSuccess from CanExecute, and Execute then leaves its job Failed and complete with the type name in the reason. A 108 refusal without a message never promises a retry, while one with a message keeps it. An ordinary refusal without a message still gives the delay text and eQueued. A request without a job is worth running through the missing handler path as well, to show that the guard in FailJob holds.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SmJobManagerConsumer : ISmJobManagerConsumer
     {
+        // Error code of an admission response that refuses the job for good.
+        private const int DoNotQueueErrorCode = 108;
+
         public SmJobManagerConsumer()
         {
             InitializeJobHandlers();
@@ -32,12 +35,19 @@
         /// Check if it is ok for the Job Manager to schedule the passed in request.
         /// If the value returned is SmOk, then job will be scheduled immediately.
         /// If the value returned is SmQueued, then the job will remain queued, and 
-        /// will be attempted after a delay
+        /// will be attempted after a delay. An admission check that throws counts as a refusal.
+        /// A request type without a handler is let through unchecked, so that Execute can fail
+        /// its job instead of leaving it queued for good
         /// </summary>
         /// <param name="request">Request for which we need to receive a Yes or No</param>
         /// <returns>Can the request be scheduled (overall)</returns>
         public SmStatus CanExecute(SmRequest request)
         {
+            // Waiting cannot help a request that nothing can run; Execute closes its job as
+            // Failed.
+            if (SmJobHandlers.Instance.GetHandler(request.GetType().FullName) == null)
+                return SmStatus.eSuccess;
+
             var canExecuteRequest = new SmCanExecuteRequest()
             {
                 Request = request,
@@ -48,30 +58,27 @@
             // A task is created only when a job exists; it records the outcome of the admission
             // check.
             var task = request.Job == null ? null : UpdateJobStatusHelper.CreateTask(request.Job, Environment.MachineName, 100, SmJobStatus.Completed);
-            SmCanExecuteResponse response = null;
-            var instance = CanExecuteFactory.CreateInstance(request);
-            if (instance != null)
-                response = instance.CanExecute(canExecuteRequest);
-            var canExecute = false;
-            if (response != null)
-                canExecute = response.CanExecute;
             // A null response, from an exception or an invalid reply, counts as a refusal and
             // leaves the job queued.
-            if (canExecute)
+            var response = RunAdmissionCheck(request, canExecuteRequest);
+            if (response != null && response.CanExecute)
                 return SmStatus.eSuccess;
-            // The plugin's own message is preferred, and the generic retry text is used when no
-            // response or message was returned.
+            var doNotQueue = response != null && response.Result != null && response.Result._errorCode == DoNotQueueErrorCode;
+            // The plugin's own message is preferred. Without one, the generic text says whether
+            // the job will be retried.
             var reason = response != null && response.Result != null && !string.IsNullOrEmpty(response.Result._message)
                 ? response.Result._message
-                : string.Format("Plugin cannot accept any more jobs at this time. Job will be queued, and retried after {0} minutes", SmJobManager.DelayInMinutes);
+                : doNotQueue
+                    ? "Plugin cannot accept this job. Job will not be queued or retried"
+                    : string.Format("Plugin cannot accept any more jobs at this time. Job will be queued, and retried after {0} minutes", SmJobManager.DelayInMinutes);
             // Sets up the job so CreateTask returns a task; if Job is null, task is null and
             // no sub-task is created.
             if (task != null)
                 UpdateJobStatusHelper.CreateSubTask(task, reason, 100, SmJobStatus.Failed);
 
-            // Error code 108 means the job is failed outright instead of queued: backup requests
-            // get DoNotQueueBackupHandler handling, and the job is closed as Failed.
-            if (response != null && response.Result != null && response.Result._errorCode == 108)
+            // The job is failed outright instead of queued: backup requests get
+            // DoNotQueueBackupHandler handling, and the job is closed as Failed.
+            if (doNotQueue)
             {
                 var backupRequest = request as SmCreateBackupRequest;
                 if (backupRequest != null)
@@ -80,11 +87,7 @@
                     doNotQueueBackupHandler.PostExecute(backupRequest, response);
                 }
 
-                if (request.Job != null && request.HostEx != null)
-                {
-                    UpdateJobStatusHelper.UpdateJobStatus(request.Job, 0, SmJobStatus.Failed, null, DateTime.Now, reason);
-                    UpdateJobStatusHelper.MarkJobComplete(request.Job.Id, request.HostEx.HostId);
-                }
+                FailJob(request, reason);
                 return SmStatus.SmMaxSnapMirrorTransferReached;
             }
             // A queued job is retried later, so the tasks from this attempt are cleared so they
@@ -94,6 +97,25 @@
             return SmStatus.eQueued;
         }
 
+        // Returns null when there is no check for the request, or when the check throws.
+        private static SmCanExecuteResponse RunAdmissionCheck(SmRequest request, SmCanExecuteRequest canExecuteRequest)
+        {
+            try
+            {
+                var instance = CanExecuteFactory.CreateInstance(request);
+                return instance == null ? null : instance.CanExecute(canExecuteRequest);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(eLogLevel.Error, "Error checking whether job can execute: {0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Run the passed in request with the handler registered for its type.
+        /// If there is no such handler, the job is closed as Failed and null is returned
+        /// </summary>
         public SmResponse Execute(SmRequest request)
         {
             SmResponse response = null;
@@ -101,7 +123,13 @@
             // Handlers are found by the request's runtime type full name, so the registrations in
             // InitializeJobHandlers must use the same key.
             var jobHandler = SmJobHandlers.Instance.GetHandler(request.GetType().FullName);
-            if (jobHandler != null)
+            if (jobHandler == null)
+            {
+                var reason = string.Format("No handler is registered for {0}. Job cannot be run, and will not be retried", request.GetType().FullName);
+                LogUtility.WriteLog(eLogLevel.Error, "Error executing job: {0}", reason);
+                FailJob(request, reason);
+            }
+            else
             {
                 try
                 {
@@ -121,5 +149,16 @@
 
             return response;
         }
+
+        // Closes the job of a request that will never run. Both the job and its host are needed
+        // to mark the job complete, so nothing is done when either is missing.
+        private static void FailJob(SmRequest request, string reason)
+        {
+            if (request.Job == null || request.HostEx == null)
+                return;
+
+            UpdateJobStatusHelper.UpdateJobStatus(request.Job, 0, SmJobStatus.Failed, null, DateTime.Now, reason);
+            UpdateJobStatusHelper.MarkJobComplete(request.Job.Id, request.HostEx.HostId);
+        }
     }
 }
